Idle detection carries an idle/active state that never does anything. Input events only ever report "not idle", nothing puts the class into the idle state, and the notification and idle timer methods meant to go with it are empty. Someone reading the code has to work through transitions that cannot happen to learn that an input event simply resets the last-input time. Please reduce the class to what it really does and keep its comments truthful. Idle times must come out exactly as they do today, and existing callers must not need any change.

The job of this class is small: remember when the user last touched the mouse or keyboard, and let GetIdleTime subtract that moment from the current time. The input path does not read that way. Both event handlers call SetIdle(false), and SetIdle is a two-way state switch with a nested check in each branch, two debug messages, a notification call and a state field. Only one statement in all of that affects anything outside it, the assignment of DateTime.Now to _lastIdleTime.

The rest cannot happen. SetIdle is private, and its callers are the two handlers, which both pass the literal false. _idleState has no initialiser, so it starts as false, and the only assignment of true sits in the branch for idle being true. That branch is never entered, so the field stays false for the life of the instance. The inner check in the other branch therefore never succeeds either, and neither "Idle set to true." nor "Idle set to false." can reach the log.

Even if a transition did occur, it would tell nobody. NotifyIdleState has an empty body, and so do ResetIdleTimer, StartIdleTimer and StopIdleTimer. Together they look like the outline of a push-style design in which a timer would declare the user idle and announce it. The design actually in use is a pull: the header comment says the periodic tasks read the elapsed time from GetIdleTime, and MacPeriodicTaskImplementation does just that.

To put values on it, take a key press at 10:00:00. Today the handler passes false, the else branch is taken, the check on _idleState sees false and skips the notification, _lastIdleTime becomes 10:00:00, and _idleState is set to false again. A call to GetIdleTime at 10:02:30 returns 2 minutes 30 seconds. With the simplified method, the same key press sets _lastIdleTime to 10:00:00 and does nothing else, and the call at 10:02:30 returns the same 2 minutes 30 seconds.

A run of events gives the same agreement. If the mouse moves at 10:00:00, 10:00:01 and 10:00:02, each event takes the same path today and overwrites the timestamp, leaving 10:00:02. The new method does the same three overwrites. There is no first-event case to preserve, because the state before the first event is already false and the first call behaves like every later one.

I considered keeping the state and only folding the two branches into one, comparing idle with _idleState and notifying when they differ. That would be shorter, but it would still present a transition that never takes place, and the parameter would still have a single possible value. The opposite course, finishing the feature with a timer and a real notification, needs an idle threshold and a listener, and nothing here suggests what either should be. That would be new behaviour, and it can be designed on its own terms if somebody wants it.

So I replace SetIdle with a parameterless method named for what the event means, RecordInput, whose whole body is the timestamp assignment. The handlers then say plainly that input has arrived, where today they say that something is being set to not idle. I prefer a method to assigning the field directly in each handler: the handlers are static and go through Instance, and a single method keeps the meaning of the timestamp in one place. The state field, the empty notification method and the three empty timer methods go along with it, since they only make sense as parts of the state that disappears.

Everything that goes away is private, so no other class can be compiled against it. GetIdleTime keeps its signature and its calculation, and the call to Start made at application launch is unaffected. The local handler still returns the event it receives, which matters because it has to pass the event on for the application to see it. I leave the name _lastIdleTime alone. It is slightly off for a last-input time, but renaming it would spread the change into places that have nothing to do with the dead state.

One comment has to move with the code. The header explains that every matching event calls SetIdle(false), which would name a method that no longer exists, so it should name the new one. The doc comment on SetIdle, with its description of the idle parameter, gives way to one that describes recording input. The remark about notifying only when the state changes has no subject any more and goes too.

A test should pin down the observable contract and leave the private method alone. After a delivered event, GetIdleTime should be close to zero; with no further input it should grow with the clock; another event should bring it back down. It is also worth checking that the local handler hands back the same event object. Since the monitors depend on a running application, this is probably easiest as a manual check on a Mac, with local and global input each tried once.

@@ -1,7 +1,7 @@
 /*
  * Tracks how long it has been since the user's last mouse or keyboard input. The single static
  * instance installs local and global event monitors on the UI context. Every matching event,
- * whether in this app or another, calls SetIdle(false), which resets the last-input time.
+ * whether in this app or another, calls RecordInput, which resets the last-input time.
  * GetIdleTime returns the time elapsed since then, and the periodic tasks read it from there.
  */
 using System;
@@ -29,7 +29,6 @@
 		public static IdleDetection Instance { get { return _instance; } }
 
 		private DateTime _lastIdleTime = DateTime.Now;
-		private bool _idleState;
 
 		private NSObject _localEventMonitor;
 		private NSObject _globalEventMonitor;    //!< An event processor that is everywhere.
@@ -69,55 +68,20 @@
 
 		private static NSEvent LocalEventHandler(NSEvent keyEvent)
 		{
-			Instance.SetIdle(false);
+			Instance.RecordInput();
 			return keyEvent;
 		}
 
 		private static void GlobalEventHandler(NSEvent keyEvent)
 		{
-			Instance.SetIdle(false);
+			Instance.RecordInput();
 		}
 
-		//! @brief Marks the IdleDetection class as being in the idle state.
-		//! @param idle true if idle, false otherwise.
-		private void SetIdle(bool idle)
+		//! @brief Records that the user has just given mouse or keyboard input.
+		private void RecordInput()
 		{
-			// NotifyIdleState is called only when the state changes; repeated calls with the same
-			// value just update the fields.
-			if (idle)
-			{
-				if (!_idleState)
-				{
-					Logger.Debug("Idle set to true.");
-					NotifyIdleState(true);
-				}
-				_idleState = true;
-			}
-			else
-			{
-				if (_idleState)
-				{
-					Logger.Debug("Idle set to false.");
-					NotifyIdleState(false);
-				}
-				_lastIdleTime = DateTime.Now;
-				_idleState = false;
-			}
-		}
-
-		private void ResetIdleTimer()
-		{
-
-		}
-
-		private void StartIdleTimer()
-		{
-
-		}
-
-		private void StopIdleTimer()
-		{
-
+			// GetIdleTime measures from this moment until the next input.
+			_lastIdleTime = DateTime.Now;
 		}
 
 		public TimeSpan GetIdleTime()
@@ -127,9 +91,5 @@
 			return DateTime.Now - _lastIdleTime;
 		}
 
-		private void NotifyIdleState(bool idle)
-		{
-		}
-
 	}
 }
